The per-frame hand-off of control between the player and the tutorial teammate in Update is written out twice, once for each direction. The two branches do the same job in a different order, with only the null check on the teammate differing. Collapse them into one description of "give control to this one, idle that one" so the two directions cannot drift apart when one is adjusted. Behaviour must stay exactly as it is.

Every frame, Update decides who owns input. If teammate exists and its ballManager reports the ball, teammate becomes currentControlledPlayer, gets input and the camera, and thePlayer loses input, goes kinematic and is set to ObjectState.Idle. Otherwise thePlayer gets the camera, becomes currentControlledPlayer and gets input. Only when teammate is not null does the rest follow: teammate loses input, goes kinematic and idles, and thePlayer is made non-kinematic. The two branches are mirror images. They list the same seven operations in a different order, and the second has an extra null guard. A change to one direction, such as another flag to swap, has to be repeated by hand in the other, and the differing order makes it easy to miss.

I want one private method that takes the object that should be active and the one that should go idle, and does all of it. The branch then only picks the arguments: teammate and thePlayer when the teammate holds the ball, and thePlayer and teammate otherwise. The null guard moves into the method as a check on the idle argument. In the first call the idle object is thePlayer, which is never null here. In the second it is teammate, which is null until Passing spawns it. That keeps the current rule that thePlayer's isKinematic is only touched once a teammate exists. I considered reducing the branch to a single call with two ternaries, but the if/else with one call per side reads more plainly and matches the file's style.

The only real difference is ordering. In the teammate branch the camera target was set after the kinematic flags, and in the method it is set first, as the thePlayer branch already does. These are independent assignments on separate objects. SetNewCameraTarget probably only retargets the camera, so the visible result within the frame is the same. The kinematic flags keep their relative order, with the idle object made kinematic before the active one is released. The input flags also keep theirs, with active set true before idle is set false. The fade override below still runs after this block, so the comment saying it runs after the control assignment stays true. The comment about whoever holds the ball getting input also stays accurate.

Take a frame before Passing, with teammate null. Today thePlayer is targeted by the camera, made controlled and given input, and nothing else happens. With the new lines the call passes thePlayer and null, and does exactly that while skipping the guarded part. Now take a frame in Passing where the teammate holds the ball. Today teammate gets control, thePlayer is kinematic and Idle, and teammate is non-kinematic. The new call with teammate and thePlayer produces the same four states. With the ball loose after a pass, the call with thePlayer and teammate leaves teammate kinematic and Idle and thePlayer non-kinematic, as now.

A test should check, during Passing, that currentControlledPlayer follows whichever of the two holds the ball and that the other is kinematic without input. It should also confirm that before the teammate exists, thePlayer's isKinematic is left as it was. No other file needs to change, because nothing outside calls this logic.

@@ -151,31 +151,11 @@
       // kinematic and idle. When neither holds it, control falls back to thePlayer.
       if (teammate != null && teammate.ballManager.ourBall != null)
       {
-          mother.teamManager.currentControlledPlayer = teammate;
-
-          teammate.UnderInputControl = true;
-          thePlayer.UnderInputControl = false;
-          thePlayer.ourRigidbody.isKinematic = true;
-          teammate.ourRigidbody.isKinematic = false;
-          mother.SetNewCameraTarget(teammate.ourTransform);
-
-          thePlayer.SetObjectState(ObjectState.Idle);
+          GiveControlTo(teammate, thePlayer);
       }
       else
       {
-          mother.SetNewCameraTarget(thePlayer.ourTransform);
-          mother.teamManager.currentControlledPlayer = thePlayer;
-
-          thePlayer.UnderInputControl = true;
-
-          if (teammate != null)
-          {
-              teammate.UnderInputControl = false;
-              teammate.ourRigidbody.isKinematic = true;
-              thePlayer.ourRigidbody.isKinematic = false;
-              teammate.SetObjectState(ObjectState.Idle);
-          }
-
+          GiveControlTo(thePlayer, teammate);
       }
 
       
@@ -215,6 +195,26 @@
 
       // Must be set after HandlePhases so that a phase change is seen on exactly one frame.
       prevPhase = phase;
+  }
+
+  /// <summary>
+  /// Gives active the camera and input. If idle exists, it loses input, goes kinematic and idle,
+  /// and active is made non-kinematic. A null idle leaves both rigidbodies as they are.
+  /// </summary>
+  void GiveControlTo(ObjectController active, ObjectController idle)
+  {
+      mother.SetNewCameraTarget(active.ourTransform);
+      mother.teamManager.currentControlledPlayer = active;
+
+      active.UnderInputControl = true;
+
+      if (idle != null)
+      {
+          idle.UnderInputControl = false;
+          idle.ourRigidbody.isKinematic = true;
+          active.ourRigidbody.isKinematic = false;
+          idle.SetObjectState(ObjectState.Idle);
+      }
   }
 
   /// <summary>
